Progress reported by an erosion run can go backwards. Workers on different threads are checked against the last percent one at a time, but the report itself is handed to the sink only after that check. A worker that was checked earlier with a lower percent can therefore reach the sink after a later, higher one, even after a phase's final value. Reports from the distance-transform span bypass the throttle and the ordering check altogether, and they carry the child's own elapsed time. The sink should only ever see percents and elapsed times that never decrease.

PhaseProgress is the only path from the erosion run to the caller's IProgress sink. Its Report method computes an overall percent from a phase range and a fraction. Under mGate it applies two tests: a percent below mLastPercent is dropped, and a non-terminal report inside the 50 ms interval is dropped. If the report survives, mLastReportMs and mLastPercent are updated, the gate is released, and only then is mSink.Report called with a new ProgressReport stamped with mClock.Elapsed.

The ordering guarantee is meant to come from that gate, but the gate covers only the decision, not the delivery. The class comment says it "drops any percent lower than the last one sent", and that is not true. The percent is recorded as sent before it has been sent. Two workers can both be accepted in order and then race to the sink in the opposite order.

A concrete case makes this plain. Take nz = 100 during classification. Worker A increments the shared counter to 99, so its fraction is 0.99 and its percent is 0 + 12 * 0.99 = 11.88. Suppose the last accepted value is lower and the interval has elapsed, so A passes both tests, sets mLastPercent to 11.88 and releases the gate. Before A reaches the sink call, worker B increments the counter to 100. B's fraction is 1, so it is terminal. Its percent of 12 is not below 11.88, so B is accepted, sets mLastPercent to 12 and calls the sink first. A then calls the sink with 11.88. The sink's final classification value is 11.88, not 12, and the bar moves backwards.

The same thing can happen at the end of the measuring phase, between its 50 to 66 reports. It can also happen in the station phase, whose callback is probably invoked from the builder's workers too. The comment in Run saying progress "always ends at 100" is only probably true today. A worker accepted just before the final report can still deliver its lower value after it.

The span used for the distance transform has a separate problem. Spanned.Report maps the child's 0 to 100 into the span, for example 12 to 50, and calls mOwner.mSink.Report directly. Its doc comment says so openly: neither the throttle nor the monotonic check applies. So a child reporting from parallel workers can flood the sink and deliver values out of order. Its values also never update mLastPercent or mLastReportMs. It passes value.Elapsed through unchanged. The child probably measures elapsed time from its own start, so during the transform the reported elapsed time likely drops back towards zero and then jumps forward again when the measuring phase resumes on the owner's clock.

The fix I want is to make acceptance and delivery a single step. I will move the acceptance logic into one private method on PhaseProgress, Publish, taking the phase text, the overall percent and a terminal flag. It performs both tests under mGate, updates the two fields, and calls mSink.Report while still holding the gate. Report keeps computing terminal and percent exactly as now and then calls Publish. Spanned.Report keeps its clamp of value.Percent / 100 to [0, 1], treats a within of 0 or 1 as terminal, and calls mOwner.Publish. Nested types may call private members of their containing type, just as Spanned already reads mOwner.mSink. Every report stamps mClock.Elapsed, so elapsed time is monotonic across phases as well.

I considered keeping delivery outside the lock. One way is to tag each accepted report with a sequence number and drop stale ones at send time. But checking "is this still the newest" and then calling the sink is the same race in a new place, unless that check also holds a lock. Another way is a dedicated dispatcher thread draining a queue. That is far heavier than this class warrants and would also change which thread the sink runs on. Holding the gate across the sink call is the smallest change that actually gives the promised order.

The cost is that the sink now runs while mGate is held. A worker that wants to report while the sink is busy waits for that call to finish, even if its own report will then be dropped. The throttle limits how often this happens: one accepted non-terminal report per 50 ms, plus the terminal ones at fraction 0 or 1. The usual sink is Progress<T>, which only posts to a synchronization context and returns at once. A deadlock would need a sink that synchronously waits for an erosion worker. A sink has no way back into this private class, so that risk seems remote, and I will say in the doc comment that the sink is called under the gate.

Routing the span through Publish changes what callers receive during the transform phase. Its reports are now throttled to the same 50 ms interval, and any lower than something already delivered are dropped. A child at 0 or 100 is terminal, so the span's endpoints of 12 and 50 always get through. This is deliberate and I will note it on the Transform call in Run. For example, a child report of 40 maps to 12 + 38 * 0.4 = 27.2. Today it is sent immediately, whatever came 5 ms earlier, with the child's elapsed time. Afterwards it is sent only if 50 ms have passed since the last accepted report and 27.2 is not below the last percent, and it is stamped with the run's clock.

There is one new edge case that tracking the span exposes. If a child ever reports NaN, within is probably NaN as well. Math.Max and Math.Min propagate it, so the clamp does not remove it. NaN < mLastPercent is false, so it would be accepted, and mLastPercent would become NaN. From then on every percent < NaN test is false, which silently disables the monotonic check for the rest of the run. Today such a value merely passes through without touching state. To avoid the new failure, Publish drops a NaN percent outright. The main phases never produce one, because their fractions come from counters divided by a positive nz.

The existing comments must match. The class summary will state that the sink is called under the gate, so percents reach it in acceptance order. The Spanned summary currently says the throttle and monotonic check do not apply, and that becomes false. It will instead describe the routing through the owner, the terminal treatment of 0 and 100, and the owner's clock. In Run, the comment at the classification report, the Transform call and the final "Building station tables" report will reflect that a late worker's lower percent is now dropped rather than delivered after a higher one. The comment at the station builder's fraction-0 report stays true as written, as does the clamp comment in Spanned.

Nothing in the erosion arithmetic changes. The histogram, initialVolume, the station tables and VoxelErosionResult are untouched, and the public Run overload and the internal one keep their signatures, so the raster's call through Erosion still compiles and gets the same result. Only the stream of ProgressReport values a caller sees is different. It is never decreasing, it is throttled in the transform phase as well, and elapsed time never runs backwards.

A test should pin this down. It would use a recording sink on a lattice with enough planes and a forced workerOverride of several workers, so that reports really contend. It would assert that the recorded percents never decrease, that the last recorded percent is exactly 100 whether or not withStations is set, and that the recorded Elapsed values never decrease. A second, narrower case can drive the span with a child sequence like 0, 40, 20, 100. The first and last should always arrive, as 12 and 50, and 20 should never arrive after 40.

@@ -17,8 +17,10 @@
     {
         /// <summary>
         /// Throttles reports from concurrent workers to one per 50 ms, except fractions at 0 or 1,
-        /// which always pass. It drops any percent lower than the last one sent. With a null sink,
-        /// Report does nothing and Span returns null.
+        /// which always pass. It drops any percent lower than the last one sent. The sink is called
+        /// while the gate is held, so reports reach it in the order they were accepted and the
+        /// percents and elapsed times it sees never go down. With a null sink, Report does nothing
+        /// and Span returns null.
         /// </summary>
         private sealed class PhaseProgress
         {
@@ -48,10 +50,23 @@
                 // Maps the phase fraction into the overall range; from 12, to 50 and fraction 0.5
                 // give 31.
                 double percent = from + (to - from) * fraction;
-
+                Publish(phase, percent, terminal);
+            }
+
+            /// <summary>
+            /// Applies the monotonic check and the throttle, then sends. Only called with a
+            /// non-null sink. The sink is called inside the gate: releasing the gate first would
+            /// let a worker accepted earlier with a lower percent reach the sink after one accepted
+            /// later with a higher percent. The report is always stamped with this clock, so the
+            /// elapsed time keeps growing across phases.
+            /// </summary>
+            private void Publish(string phase, double percent, bool terminal)
+            {
                 lock (mGate)
                 {
-                    if (percent < mLastPercent)
+                    // A NaN percent would pass every later comparison and so disable the
+                    // monotonic check for the rest of the run.
+                    if (double.IsNaN(percent) || percent < mLastPercent)
                     {
                         return;
                     }
@@ -61,8 +76,8 @@
                     }
                     mLastReportMs = mClock.ElapsedMilliseconds;
                     mLastPercent = percent;
-                }
-                mSink.Report(new ProgressReport(phase, percent, 0, 0, 0, 0d, mClock.Elapsed, null));
+                    mSink.Report(new ProgressReport(phase, percent, 0, 0, 0, 0d, mClock.Elapsed, null));
+                }
             }
 
             public IProgress<ProgressReport> Span(double from, double to)
@@ -72,8 +87,9 @@
 
             /// <summary>
             /// Maps a child's 0 to 100 percent into this span. Span(12, 50) with a child at 50
-            /// gives 31. It calls the sink directly, so neither the throttle nor the monotonic
-            /// check in Report applies.
+            /// gives 31. It goes through the owner's throttle and monotonic check, with a child at
+            /// 0 or 100 passing the throttle as terminal, and is stamped with the owner's elapsed
+            /// time rather than the child's.
             /// </summary>
             private sealed class Spanned : IProgress<ProgressReport>
             {
@@ -96,7 +112,10 @@
                     }
                     // Clamps to [0, 1] so a child percent outside 0 to 100 stays inside the span.
                     double within = Math.Min(Math.Max(value.Percent / 100d, 0d), 1d);
-                    mOwner.mSink.Report(new ProgressReport(value.Phase ?? "Eroding the grain", mFrom + (mTo - mFrom) * within, 0, 0, 0, 0d, value.Elapsed, null));
+                    bool terminal = within <= 0d || within >= 1d;
+                    // The owner's clock stamps the report, so the elapsed time keeps growing across
+                    // phases instead of following the child's clock.
+                    mOwner.Publish(value.Phase ?? "Eroding the grain", mFrom + (mTo - mFrom) * within, terminal);
                 }
             }
         }
@@ -223,7 +242,8 @@
                             }
                         }
                         // The counter is shared by all blocks, so the fraction is planes finished
-                        // overall, mapped into 0 to 12 percent.
+                        // overall, mapped into 0 to 12 percent. A worker whose count was overtaken
+                        // by a later one is dropped rather than delivered late.
                         phases.Report("Classifying the grain", 0, 12, (double)Interlocked.Increment(ref classified) / nz);
                     }
                     blockPropellant[b] = local;
@@ -237,6 +257,8 @@
 
             // The field is afterwards read as squared distances, hence the square root taken when
             // binning.
+            // The span routes the transform's reports through the same gate, so they are throttled
+            // and never fall below what classification already sent.
             VoxelDistanceTransform.Transform(field, lattice, phases.Span(12, 50), ct, workerOverride);
 
             // This is the diagonal of a diameter by diameter by length box. With a diagonal of 10
@@ -333,7 +355,8 @@
                         phases.Report("Building station tables", 66, 100, within);
                     });
             }
-            // Sent whether or not stations were built, so progress always ends at 100.
+            // Sent whether or not stations were built, so progress always ends at 100. Reports are
+            // delivered under the gate, so no slower worker's lower percent can arrive after it.
             phases.Report("Building station tables", 66, 100, 1);
             // The field is released only here, because the station builder reads it.
             field = null;
